When a travelling leader's task is interrupted or replaced while a founding site is being searched for, the world goes on treating that search as pending, so no later leader can found a settlement on the road. A resumed journey can also start a second search alongside a running one, and a search that never answers on the last leg skips the end-of-journey decision. An abandoned search should stop blocking others, resumed leaders should respect a running one, and the last leg should always be concluded. A journey that is already over should end quietly.

I start from the flag foundingPending, because it gates founding for every travelling leader. At the end of a move, progress.Founding is only true if !foundingPending holds, alongside the child check, CanFoundOnJourney and the random roll. The search phase sets the flag to true before calling adapter.FindSettlementSiteNear. In these lines only two things set it back to false: the callback, and the timeout branch after the wait.

The callback has an early return. If r.Task is no longer the owner, if the owner has Abort set, if the progress object was swapped, or if the search already completed, it returns before reaching foundingPending = false. That is right for the result, since nobody wants it any more, but wrong for the flag. The timeout branch does not help either, because an abandoned routine is probably never advanced past its wait. So one interrupted search can close the gate for the rest of the session unless something elsewhere happens to reset it.

Take a leader A who is searching when its task is replaced. Today the result arrives, ReferenceEquals(r.Task, owner) is false, the callback returns, and foundingPending stays true. Leader B then finishes a leg with a founding chance of, say, 1.0, and still gets progress.Founding false, so it goes to travel_arrived. With the new lines the callback gives the claim back before it looks at whether the result is wanted. B sees no pending search and its roll counts.

Simply moving foundingPending = false to the top of the callback is tempting but not enough. After a timeout the flag is already cleared, and another leader may have started its own search; a late answer from the first would then clear a flag that belongs to the second. The release therefore has to know whose claim it is ending. I keep a small object for the current journey search, and releasing does nothing unless that same object still holds the claim.

There is also the case where an abandoned search never answers at all. Then neither the callback nor the timeout branch runs for it. For that I give the claim a Wanted condition, true while the resident's task is still the one that asked and is not aborted. SiteSearchPending drops a claim that is no longer wanted before reporting the flag, so the next leader who reaches the gate frees it. The adapter may still be working on the old request at that moment, but the timeout branch already accepts the same situation today.

Two points in a resident's life make it certain that an old search is useless, so I let go there directly rather than waiting for another leader to ask. One is StartTravelTask, where a new travel task takes the place of any earlier one. The other is Settle, because settling clears r.Record.Travel. The player economy code calls Settle with a partner's settlement, so it is not reached only from the journey itself. Releasing early there also helps any other code that reads foundingPending directly.

The second weakness is on resume. A routine whose stored action is travel_search skips the moving phase and therefore skips the gate. Today it sets the flag and starts searching whatever foundingPending says. Two leaders restored in that phase run two searches, and the first answer clears the flag while the other is still waiting. The comment there promises one search at a time, and these lines do not keep it.

For a resumed leader who finds the claim taken, I considered waiting until it frees up. The moving phase already answers the same question differently: if a search is pending, this leg does not found. I follow that. The search block is skipped, progress.FoundingSite has no value if nothing was found before, and travel_site falls through to travel_arrived. That adds no new wait that could itself hang, and the leader can roll again on a later leg.

The third weakness is the timeout on the last leg. Today the branch calls Fail with site_search_timeout and breaks out, so the routine never reaches the travel_arrived check that calls EndJourney. With MaxLegs 4 and travel.Legs 4, a completed search without a site ends in EndJourney, while an unanswered one ends only in a failure. If searches keep going unanswered, a leader can keep walking without the forced join, the return home or the giving up that EndJourney offers.

I put the last-leg rule into FinishLeg and call it from both the arrived phase and the timeout branch. The failure code matters to whoever reads task outcomes, so I keep it whenever the leader is still on the same journey afterwards: at leg 2 of 4 the result is still site_search_timeout, as it is at leg 4 when EndJourney decides to keep travelling. Only when the journey has actually ended does the routine stop without a failure, which is the one outcome a reader of failures would notice.

The moving phase already stops when the travel state was replaced or the resident has a settlement, but the later phases do not repeat that check, even though the search waits and every phase before the arrived one yields a checkpoint. A resident settled during the search could otherwise go on to found or finish a journey it has left. Founding and ending probably read the travel state, which Settle sets to null, so this could well throw. JourneyOver carries the same condition, and I use it after the search, at the start of travel_site, in FinishLeg and on the timeout path.

The order inside the callback matters. Release comes first, then the wanted check, then the result is recorded and the wait is marked done as today. If the resident has settled but its task is still the owner, the wait is still completed, so the routine wakes up, sees that the journey is over and stops, rather than sitting there until the timeout. The claim is also registered before the adapter is called, which covers an adapter that answers immediately.

None of this is stored. The claim lives in memory beside foundingPending, and the action names and the progress fields keep their meaning, so saved journeys resume as before. One thing still has to be checked: other code probably sets foundingPending for its own founding search. If an interruption elsewhere already clears the flag, the journey claim would outlive it and could later clear someone else's, so that code should release the claim instead of writing the flag.

Tests should pin four things with an adapter that holds its callback. Abort a searching leader, deliver the answer, and check that a second leader can search; then do the same without ever delivering it. Restore two leaders in travel_search and check that only one request is made. Let a search time out on the last leg and check that the journey is concluded, with site_search_timeout kept when the leader travels on. Finally, deliver an old answer while a newer search runs and check that the newer one still blocks a third.

@@ -6,7 +6,9 @@
  * current action. A phase records the next action before yielding a checkpoint, so a resumed
  * routine skips the phases already done. Trade volume builds symmetric trade ties that can make
  * two settlements allied, and alliance, conflict and refusal rules decide both which markets may
- * be used and which settlements accept migrants.
+ * be used and which settlements accept migrants. Travelling leaders share a single claim on the
+ * founding-site search; the claim ends with the search, or earlier when the task that asked for it
+ * is gone, so an abandoned journey never keeps others from founding.
  */
 namespace forever.Goap.Agents {
 using System;
@@ -411,6 +413,8 @@
       r.Record.CarryAmount = take;
     }
     void Settle(Resident r, Settlement to) {
+      // Settling ends any journey, so a site search still claimed for this resident is let go.
+      DropSiteSearch(r);
       independents.Remove(r);
       r.Record.Travel = null;
       MoveResident(r, to);
@@ -424,6 +428,8 @@
     }
     string StartTravelTask(Resident r, out IEnumerator<Step> routine) {
       routine = null;
+      // A new travel task replaces the earlier one, whose site search nobody waits for any more.
+      DropSiteSearch(r);
       if (r.Record.Travel == null) return "not_traveling";
       // A resident who already has a settlement drops the leftover travel state instead of
       // travelling.
@@ -467,14 +473,14 @@
         yield return MoveTo(progress.Destination.Value, 5);
         // If the travel state was replaced or the resident settled during the move, this routine
         // is stale and stops.
-        if (!ReferenceEquals(r.Record.Travel, travel) || r.Settlement != null) yield break;
+        if (JourneyOver(r, travel)) yield break;
         // This join attempt looks along the whole leg, from its start to the current position.
         if (TryJoin(r, def, progress.Start, r.Record.Position, searchRadius, false))
           yield break;
         // Founding is ruled out for children, while another site search is pending, or once the
         // pioneer cap is reached. Otherwise it is a random roll against a chance set by legs
         // walked and MaxLegs.
-        progress.Founding = !IsChild(r) && !foundingPending && CanFoundOnJourney() &&
+        progress.Founding = !IsChild(r) && !SiteSearchPending() && CanFoundOnJourney() &&
             random.NextDouble() < catalog.Emigration.FoundingChance(travel.Legs,
                 def.MaxLegs);
         SetCurrentTaskState(r, r.Task,
@@ -482,21 +488,26 @@
         yield return new CheckpointStep();
       }
       if (state.CurrentAction == "travel_search") {
-        if (!progress.SearchCompleted) {
-          // Only one site search runs at a time.
-          foundingPending = true;
+        // A resumed routine gets here without passing the founding gate of the moving phase. When
+        // another search holds the claim, this leg goes on without a site, as that gate would
+        // have decided.
+        if (!progress.SearchCompleted && !SiteSearchPending()) {
           var owner = r.Task;
           var wait = Await();
+          // Claimed before the adapter is called, so an immediate answer finds the claim in place.
+          var search = ClaimSiteSearch(r,
+              () => ReferenceEquals(r.Task, owner) && !owner.Abort);
           // Gives the search every existing settlement centre together with the spacing, so it can
           // avoid them.
           adapter.FindSettlementSiteNear(r.Record.Position,
               settlements.Select(s => s.Record.Center).ToList(),
               spacing, searchRadius, Marshal<Vec3?>(found => {
+                // The claim ends with the search, whether or not anyone still wants the result.
+                ReleaseSiteSearch(search);
                 // A superseded or aborted task ignores a late result.
-                if (!ReferenceEquals(r.Task, owner) ||
+                if (!search.Wanted() ||
                     !ReferenceEquals(r.Record.SimulationState.TravelAction, progress) ||
-                    progress.SearchCompleted || owner.Abort) return;
-                foundingPending = false;
+                    progress.SearchCompleted) return;
                 progress.FoundingSite = found;
                 progress.SearchCompleted = true;
                 wait.Done = true;
@@ -504,17 +515,23 @@
               }));
           yield return wait;
           // Reaching this point without the callback having marked the wait done counts as a
-          // timeout, which clears the pending flag and fails the task.
+          // timeout. It gives up the claim and still concludes a last leg; the task fails only
+          // when the leader remains on this journey.
           if (!wait.Done) {
-            foundingPending = false;
-            Fail(r, "site_search_timeout");
+            ReleaseSiteSearch(search);
+            FinishLeg(r, travel, def);
+            if (!JourneyOver(r, travel)) Fail(r, "site_search_timeout");
             yield break;
           }
         }
+        // The resident may have settled or left the journey while the search ran.
+        if (JourneyOver(r, travel)) yield break;
         SetCurrentTaskState(r, r.Task, "travel_site", state.Goal);
         yield return new CheckpointStep();
       }
       if (state.CurrentAction == "travel_site") {
+        // The checkpoint before this phase is another point where the journey can end.
+        if (JourneyOver(r, travel)) yield break;
         // A failed founding, such as a site that is now too close, falls through to
         // "travel_arrived".
         if (progress.FoundingSite.HasValue &&
@@ -523,10 +540,44 @@
         SetCurrentTaskState(r, r.Task, "travel_arrived", state.Goal);
         yield return new CheckpointStep();
       }
-      // Before the final leg, the arrived phase does nothing further here.
-      if (state.CurrentAction == "travel_arrived" && travel.Legs >= def.MaxLegs)
-        // After the last leg, one final forced attempt to join before giving up.
-        EndJourney(r, def);
+      if (state.CurrentAction == "travel_arrived") FinishLeg(r, travel, def);
+    }
+    /// <summary>
+    /// A leader's claim on the founding-site search. Wanted turns false once the task that asked
+    /// for the search has been replaced or aborted.
+    /// </summary>
+    sealed class JourneySiteSearch {
+      public Resident Leader;
+      public Func<bool> Wanted;
+    }
+    // The journey search behind foundingPending, or null when no journey holds the claim.
+    JourneySiteSearch journeySearch;
+    /// <summary>
+    /// True while a founding-site search blocks others. A journey search nobody wants any more is
+    /// released first, so one that never answers cannot block founding for good.
+    /// </summary>
+    bool SiteSearchPending() {
+      if (journeySearch != null && !journeySearch.Wanted()) ReleaseSiteSearch(journeySearch);
+      return foundingPending;
+    }
+    JourneySiteSearch ClaimSiteSearch(Resident leader, Func<bool> wanted) {
+      journeySearch = new JourneySiteSearch { Leader = leader, Wanted = wanted };
+      foundingPending = true;
+      return journeySearch;
+    }
+    /// <summary>
+    /// Only the search that holds the claim can end it. A late answer from an earlier search leaves
+    /// the claim of a newer one alone.
+    /// </summary>
+    void ReleaseSiteSearch(JourneySiteSearch search) {
+      if (!ReferenceEquals(journeySearch, search)) return;
+      journeySearch = null;
+      foundingPending = false;
+    }
+    // Lets go of the search claimed for this resident, if there is one.
+    void DropSiteSearch(Resident leader) {
+      if (journeySearch != null && ReferenceEquals(journeySearch.Leader, leader))
+        ReleaseSiteSearch(journeySearch);
     }
     // Founding on a journey is capped by the number of pioneer settlements.
     bool CanFoundOnJourney() => options.MaxPioneerSettlements > 0 &&
@@ -568,6 +619,18 @@
           $" founded {successor.Record.Name} ({(successor.Record.ArchetypeId.Length > 0 ? successor.Record.ArchetypeId : successor.Record.StrategyId)}) after {travel.Legs} legs at {successor.Record.Center}");
       return true;
     }
+    // A routine's journey is over once its travel state was replaced or cleared, or the resident
+    // belongs to a settlement again.
+    static bool JourneyOver(Resident r, TravelState travel) =>
+        !ReferenceEquals(r.Record.Travel, travel) || r.Settlement != null;
+    /// <summary>
+    /// Concludes the journey after its last leg, with one final forced attempt to join before
+    /// giving up. Does nothing before the last leg or when the journey is already over.
+    /// </summary>
+    void FinishLeg(Resident r, TravelState travel, TravelDef def) {
+      if (JourneyOver(r, travel) || travel.Legs < def.MaxLegs) return;
+      EndJourney(r, def);
+    }
     /// <summary>
     /// Tries a forced join over twice the usual radius. Failing that, returns home or keeps
     /// travelling, or else gives up and wanders.
